The notice about infinite power ups always stays on screen for a fixed two seconds. Designers cannot tune that time, and a player who has read the notice cannot close it. Please make the time adjustable in the inspector, with two seconds as the default, and give the HUD a public action that a button can call to close the notice early. Once notices can be closed and reopened quickly, each showing must last its full time. Today an earlier timer cuts a repeated one short, and the wooly blast has the same problem, so cover both.

At the end of showInfinitePUs, the notice goes up through the showForSeconds coroutine with a literal 2f. Nothing outside that line can influence the wait, and the coroutine handle that StartCoroutine returns is thrown away. So there is no inspector value to tune, and nothing to take hold of when a player wants the notice gone sooner.

The comment on showForSeconds already admits a second weakness: when the same window is shown twice, the first call's timer hides it early. That is tolerable while the notice can only run out by itself, but it matters more once a player can close it and see it again shortly after. An early close that leaves the old timer running would make the next showing unreliable, so I treat the two things as one piece of work.

For the time, I add a public float infinitePUsTime beside infinitePUsWindow, starting at 2f. Scenes and prefabs that hold no value for it take the field initializer, so the notice keeps its two seconds until somebody changes it. I considered reusing delayForUpdate, but doWoolyBlast already adds one second to that, and tying the two windows to one number would mean that tuning one silently changes the other.

For closing, I add a public hideInfinitePUsWindow with no parameters, so a button can be wired to it in the inspector. It stops the pending timer, forgets it and deactivates the window. The infinite flags that showInfinitePUs sets are left alone, because closing a message should not take away what the message announces. Somebody still has to wire a button or tap area to it in the scene, since the script alone changes nothing the player can touch.

To stop a timer I need its handle, so I keep one Coroutine per timed window. A small restartTimer cancels the pending one and starts showForSeconds again, and both showInfinitePUs and doWoolyBlast go through it. A dictionary keyed by window would also work, but for two windows it is more machinery than two fields. Calling StopAllCoroutines would be shorter still, yet closing the notice would then also kill a running wooly blast timer and leave that window stuck on screen.

Take the notice shown at second 0 and again at second 1.5. Under the present lines the first timer ends at second 2, so the second showing lasts half a second, and the second timer later hides a window that is already hidden. With the new lines the first timer is cancelled at 1.5 and the notice goes away at 3.5. For the wooly blast with delayForUpdate at 0.5, each showing is meant to last 1.5 seconds; calls at 0 and 1 hide it at 1.5 today and at 2.5 afterwards. A single call to either behaves as before.

A few edges deserve care. Before the first showing the handle is null, so stopTimer checks for that, and stopping a coroutine that has already finished is harmless, which means I do not have to clear the handle when a timer runs out. If the HUD object is deactivated during the wait, Unity still stops the coroutine and the window stays active; I keep that remark in the comment, and the new close action at least offers a way out. WaitForSeconds also follows scaled time, so if pausing sets the time scale to zero, which has to be checked, the notice would wait through the pause unless it is closed by hand.

CameraControll reaches this HUD through its public gameHuds field, and no existing public member changes its name or signature, so that use is unaffected. The comments about the two seconds and the early hide become false, so both need rewording. A play mode test should pin down that an untouched notice hides after infinitePUsTime, that closing it hides it at once with the flags intact, that close followed by show gives the full time, and that two overlapping wooly blasts end with the later timer.

@@ -26,6 +26,10 @@
     public Text[] freeTimer;
     public GameObject puPanel;
     public GameObject infinitePUsWindow;
+    /// <summary>
+    /// Seconds the infinite power ups notice stays up when the player does not close it first.
+    /// </summary>
+    public float infinitePUsTime = 2f;
     public GameObject powerUpDescriptionWindow;
 
     [Header("Conditions")]
@@ -119,8 +123,19 @@
         game.infiniteHammerOnLevel |= game.maxLevel == game.tutorialHammerOnLevel;
         game.infiniteTNTOnLevel |= game.maxLevel == game.tutorialTNTOnLevel;
         game.infiniteUnicornOnLevel |= game.maxLevel == game.tutorialUnicornOnLevel;
-        // The notice is shown for two seconds even when no flag changed.
-        StartCoroutine(showForSeconds(infinitePUsWindow, 2f));
+        // The notice is shown for infinitePUsTime seconds even when no flag changed.
+        infinitePUsTimer = restartTimer(infinitePUsTimer, infinitePUsWindow, infinitePUsTime);
+    }
+
+    /// <summary>
+    /// Closes the notice before its time is up, for a button wired in the inspector. The infinite
+    /// flags that showInfinitePUs turned on stay as they are.
+    /// </summary>
+    public void hideInfinitePUsWindow()
+    {
+        stopTimer(infinitePUsTimer);
+        infinitePUsTimer = null;
+        infinitePUsWindow.SetActive(false);
     }
 
     public void disablePUPanels()
@@ -158,7 +173,7 @@
 
     public void doWoolyBlast()
     {
-        StartCoroutine(showForSeconds(woolyBlast, delayForUpdate + 1f));
+        woolyBlastTimer = restartTimer(woolyBlastTimer, woolyBlast, delayForUpdate + 1f);
     }
 
     public void showTapToSkipEnding()
@@ -229,10 +244,30 @@
     }
     #endregion
 
+    // Last timer started for each timed window; null until the window is first shown
+    Coroutine infinitePUsTimer, woolyBlastTimer;
+
+    /// <summary>
+    /// Shows the window for its full time even if it is already up: the hide still pending from an
+    /// earlier call is cancelled first. The caller keeps the returned timer for the next call.
+    /// </summary>
+    Coroutine restartTimer(Coroutine pending, GameObject window, float seconds)
+    {
+        stopTimer(pending);
+        return StartCoroutine(showForSeconds(window, seconds));
+    }
+
+    void stopTimer(Coroutine pending)
+    {
+        // Stopping a timer that has already run out does nothing.
+        if (pending != null)
+            StopCoroutine(pending);
+    }
+
     /// <summary>
     /// This runs on this component, so if the HUD object is deactivated during the wait, Unity
-    /// stops the coroutine and the window stays active. If it is called twice on the same window,
-    /// the first call's timer hides the window early.
+    /// stops the coroutine and the window stays active. Start it through restartTimer, so that an
+    /// earlier timer on the same window cannot hide it early.
     /// </summary>
     IEnumerator showForSeconds(GameObject window, float seconds)
     {
